Some of the binding tests rely on state they do not properly own. The referrer test sets and then clears the process-wide INSTALL_REFERRER variable, and never puts back whatever value was there before, even when a Start throws. The map test wraps the handle of a MandatoryFields object that nothing keeps alive. The counter test would also pass for a single counter that SetContext merely resets. The wanted outcome is tests that leave the environment as they found it, keep borrowed Java handles valid, and really prove that counts are kept per application.

The file exercises bound Java classes directly, without the device base class, so nothing resets shared state between tests. Three tests lean on state in ways that can mislead. Each is a small defect in the test logic rather than in the binding, and they share one cause: a test that does not hold, restore or pin down the state its assertions depend on.

The referrer test sets INSTALL_REFERRER to "utm_source=google-play", calls Start, sets the variable to null, and calls Start again. Environment variables belong to the whole process. If the variable held a value before the test, for example one set by the runner or by another class running in parallel, that value is lost, because the test always ends by setting it to null. Worse, if the first Start throws, the variable is left at "utm_source=google-play" for the rest of the run. Any later code that reads INSTALL_REFERRER would then see a referrer that no test meant to leave behind.

I will read the previous value with Environment.GetEnvironmentVariable before touching anything, run both Starts inside a try block, and restore the saved value in the finally block. Take three cases. If the variable was unset, the present code ends with it unset, and the new code does too, since the saved value is null. If it held "x", the present code ends with it unset, while the new code ends with "x" again. If the first Start throws, the present code leaves "utm_source=google-play" set, while the new code puts back the saved value before the exception leaves the test. The GoogleReferrer is constructed inside the try, after the variable is set, which keeps the order the test has today. Its variable is declared before the try, so the assertions after it still compile. The assertions themselves stay as they are.

I considered restoring only on success, which is simpler, but a failing Start is exactly when stray state does the most harm. I also considered a fixture class that snapshots the environment. That would be heavier than this single variable in this single test calls for.

The map test creates a MandatoryFields inline, takes its Handle, and wraps that handle with JniHandleOwnership.DoNotTransfer. The MandatoryFields wrapper is a temporary that becomes unreachable as soon as Handle has been read. The fields dictionary does not own the handle, so the Java reference behind it probably lives only as long as that temporary wrapper does. If the collector finalizes the wrapper while the test is still writing Payload.Type or reading OldMap, fields is left pointing at a released reference. The outcome then depends on GC timing, and a lifetime bug like that can pass many times and then fail for no visible reason.

The fix is to keep the owner in a local named mandatory, wrap mandatory.Handle, and call GC.KeepAlive(mandatory) after the last assertion. That ties the owner's lifetime to every use of fields. A using block that disposes mandatory at the end would also work, but it would indent the whole test. It would also suggest that disposing is the point, when what matters is only reachability up to the last use. GC.KeepAlive comes from the standard library, and the file already imports System. The comment about the borrowed handle gains a sentence saying who owns it and why it is kept alive.

The counter test calls SetContext(application), increments twice, reads 2, then switches to a new Application and reads 0. Its comment claims the counter belongs to the application it was given. But a single global counter that SetContext simply zeroes would pass both assertions as well. So the test does not tell a per-application count from a reset one. I will keep the new Application in a local named other, increment once there and expect 1, then switch back to application and expect 2. Under the reset model the last read would give 0, so the test fails. Under the per-application model it gives 2, so the test passes. The existing reads of 2 and 0 stay unchanged. The test comment grows to describe the extra steps.

Edge cases: the application field is fresh for every test, because xUnit builds a new class instance per test. The count of 2 on the way back therefore cannot be polluted by other tests. The increment on other is checked right away, so the later 2 cannot come from a counter that ignores the context altogether. For the referrer test, passing null to SetEnvironmentVariable removes the variable, which is the right restore when the saved value was null.

The file's header comment explains what the tests do without the device base class. Since tests here now restore the environment variable they change and keep borrowed handles alive, the header should say so. That way a reader adding a test knows the convention. Nothing else in the file depends on these changes. The PartnerData test and the ContentProviderReferrer test touch no shared variables and borrow no handles, so they stay as they are.

What the tests pin down afterwards is this: counts really are kept per application, the environment comes out of the referrer test as it went in, and the identity check between fields and OldMap runs against a Java map that is certain to still exist. No check is dropped or loosened.

@@ -3,7 +3,9 @@
  * class, so there is no fresh data folder or captured output here. The tests cover a
  * per-application counter, the map built by PartnerData, and referrer objects. A referrer's Start
  * fills a map, runs the given runnable, and keeps its earlier result in OldMap. Some Java objects
- * are made through JNI and wrapped, to check the binding types and map identity.
+ * are made through JNI and wrapped, to check the binding types and map identity. A test that sets
+ * a process-wide environment variable puts back the value it found, even when it fails, and a
+ * Java object whose handle is borrowed by a wrapper is kept alive until the wrapper's last use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,20 @@
         public void ExlyticsCountsForItsApplication()
         {
             // The counter belongs to the application it was given. Two increments read 2, and a
-            // new Application reads 0.
+            // new Application reads 0. An increment there reads 1 and leaves the first count alone,
+            // so going back to the first application still reads 2; a single counter that
+            // SetContext merely resets would fail here.
             Exlytics.SetContext(application);
             Exlytics.Increment();
             Exlytics.Increment();
             Assert.Equal(2, Exlytics.Get());
-            Exlytics.SetContext(new Android.App.Application());
+            var other = new Android.App.Application();
+            Exlytics.SetContext(other);
             Assert.Equal(0, Exlytics.Get());
+            Exlytics.Increment();
+            Assert.Equal(1, Exlytics.Get());
+            Exlytics.SetContext(application);
+            Assert.Equal(2, Exlytics.Get());
         }
 
         [Fact]
@@ -48,12 +57,23 @@
             // The first Start sees INSTALL_REFERRER and records an OK response with it as Rfr. The
             // second, with the variable cleared, records feature-not-supported. OldMap still holds
             // the first result, and the runnable ran once for each Start, giving 2.
-            Environment.SetEnvironmentVariable("INSTALL_REFERRER", "utm_source=google-play");
+            // INSTALL_REFERRER is process-wide, so the value found before the test is put back
+            // afterwards, even when a Start throws.
+            var previousReferrer = Environment.GetEnvironmentVariable("INSTALL_REFERRER");
             var runs = 0;
-            var google = new GoogleReferrer(new Java.Lang.Runnable(() => runs++));
-            google.Start(application);
-            Environment.SetEnvironmentVariable("INSTALL_REFERRER", null);
-            google.Start(application);
+            GoogleReferrer google;
+            try
+            {
+                Environment.SetEnvironmentVariable("INSTALL_REFERRER", "utm_source=google-play");
+                google = new GoogleReferrer(new Java.Lang.Runnable(() => runs++));
+                google.Start(application);
+                Environment.SetEnvironmentVariable("INSTALL_REFERRER", null);
+                google.Start(application);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("INSTALL_REFERRER", previousReferrer);
+            }
 
             Assert.Equal(2, runs);
             Assert.Equal(Payload.ResponseOk, google.OldMap[Payload.Response]);
@@ -82,14 +102,17 @@
         {
             // The Java map behind MandatoryFields is wrapped without taking ownership of its
             // handle. Assigning it to OldMap and reading it back must give the same wrapper, so a
-            // write through fields shows through OldMap.
-            var fields = JavaDictionary.FromJniHandle(new MandatoryFields().Handle, JniHandleOwnership.DoNotTransfer);
+            // write through fields shows through OldMap. Since fields does not own the handle, the
+            // MandatoryFields that does is held in a local and kept alive until the last check.
+            var mandatory = new MandatoryFields();
+            var fields = JavaDictionary.FromJniHandle(mandatory.Handle, JniHandleOwnership.DoNotTransfer);
             fields[Payload.Type] = Payload.TypeStore;
             // A null runnable is accepted when Start is never called.
             var google = new GoogleReferrer(null);
             google.OldMap = fields;
             Assert.Same(fields, google.OldMap);
             Assert.Equal(Payload.TypeStore, google.OldMap[Payload.Type]);
+            GC.KeepAlive(mandatory);
         }
     }
 }
